A content panel nested inside another does not reliably share its parent's basket. Assigning a new owner to a panel leaves the panels beneath it on the old one, and a panel discovered by the control scan gets no basket until its parent next loads content. A panel that was added explicitly and is then also found by the scan is listed twice, so it is loaded twice. Nested panels at every depth should follow the owner of the panel containing them as soon as either becomes known, and each should be listed only once, however it was found.

A content panel keeps its owning basket in `dbParent`, and the comment on that field spells out the cost of leaving it null: `DeviceApp`, `Basket` and `GetSection` all return null and the forwarding methods do nothing. So a nested panel is only useful once the basket has reached it. At present that happens in two places, `AddChild` and the loop in `OnContentLoad`, and both cover only some of the ways a panel joins the tree.

The first gap is `RegisterOwner`, which assigns `dbParent` on the one panel and stops. Take a panel A with a listed child B, both on basket X. Calling `RegisterOwner` on A with basket Y leaves A on Y and B on X, and B stays there until A's `OnContentLoad` runs again. Under the new code the same call goes through `_setOwner`, which sets A to Y and then walks `contentChildren`, so B is on Y when the call returns.

The second gap is the control scan. When `_scanControls` meets a `DeskContent`, it only appends it to `contentChildren` and never hands over the basket. If A's `OnContentLoad` has already run by then, with A on X and an empty child list, its loop had nothing to visit; B is appended afterwards with `dbParent` still null, and its `DeviceApp` is null too. With the change, B receives X at the moment it is found.

That order is plausible rather than contrived. The view code registers an owner on a viewer, loads its content and then sends the content and language notifications, while the scan probably runs when WinForms loads the control, which depends on when its handle is created. I don't want correctness to rest on which of the two comes first, so the basket has to travel both when the owner changes and when a child turns up.

The third problem sits in the same branch. `AddChild` checks `IndexOf` before appending, but the scan does not. If B is passed to `AddChild` and is also placed in A's control tree, the list goes from one entry to two when the scan reaches it, and `OnContentLoad` then calls B's `OnContentLoad` twice. The other notifications that walk this list probably repeat in the same way, and removing the child would probably leave one entry behind. With the shared check the list keeps its single entry, at the position `AddChild` gave it, and B is loaded once.

`_setOwner` already exists as an empty private method with exactly the right signature, so it is the natural home for the recursion. I keep `RegisterOwner` as the public entry point with an unchanged signature and let it delegate. Doing only a one-level assignment in the scan would be smaller, but it is not enough: as far as I know, WinForms creates nested controls before the container finishes its own creation, so an inner panel may already have listed its own children while it had no basket. When the outer panel finds it, the basket has to pass through to those grandchildren as well.

I considered having each panel look up its parent's basket on demand instead of storing a copy. That would need a back reference to the parent panel and a rule for panels that are added without being in the control tree, and it would change what the field means. Pushing the owner down matches what `AddChild` and `OnContentLoad` already do, and `OnContentLoad` simply uses the same deep assignment before loading each child.

The null case needs some care. A panel scanned before its own owner is known has nothing to offer, so `_adoptChild` skips the assignment and does not wipe a basket the child may have got from its constructor. `AddChild` keeps its present rule of pushing whatever the parent has, null included, but that now reaches the child's own listed panels as well. When both sides have a basket and they differ, the container's wins as soon as the scan finds the child, which is the same outcome `AddChild` and `OnContentLoad` give today.

One thing I leave alone deliberately: a panel found by the scan after its parent has loaded content gets its basket but is not loaded retroactively. Triggering load code from inside the scan would change when subclasses do their work, and that is a separate decision.

Tests should pin down three things. Registering a second basket on the top of a three-level tree must change `Basket` on all three levels at once. A panel found by the scan must report its container's basket without any further `OnContentLoad`, while one found by a container with no basket must keep its own. And a panel that is both added and scanned must see `OnContentLoad` exactly once per call on its container.

@@ -20,8 +20,10 @@
     internal class DeskContent : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Owning basket; null until set by the basket constructor, RegisterOwner, a parent's
-        /// AddChild or a parent's OnContentLoad. While it is null, DeviceApp, Basket and GetSection
+        /// Owning basket; null until set by the basket constructor, by RegisterOwner on this panel
+        /// or on a panel above it, or by a parent's AddChild, control scan or OnContentLoad. It is
+        /// changed through _setOwner, which keeps the panels below in step.
+        /// While it is null, DeviceApp, Basket and GetSection
         /// return null and the basket-forwarding methods do nothing.
         /// </summary>
         private BasketDevice dbParent = null;
@@ -54,7 +56,9 @@
 
 		public void RegisterOwner(BasketDevice basket)
         {
-            dbParent = basket;
+            // Panels that are already listed below this one follow it to the new basket at once,
+            // without waiting for the next OnContentLoad.
+            _setOwner(basket);
         }
 
         public IDeviceSection GetSection()
@@ -72,12 +76,10 @@
         {
             if (child != null)
             {
-                // The owner is pushed to the child even when it is already listed; IndexOf keeps a
-                // repeated AddChild from adding a second entry.
+                // The owner is pushed to the child and its subtree even when the child is already
+                // listed; _trackChild keeps a repeated AddChild from adding a second entry.
                 child.RegisterOwner(dbParent);
-
-                if (contentChildren.IndexOf(child) < 0)
-                    contentChildren.Add(child);
+                _trackChild(child);
             }
         }
         public void RemoveChild(DeskContent child)
@@ -93,14 +95,15 @@
         }
         public virtual PrintDocument GetPrintDocument() { return null; }
         /// <summary>
-        /// Each child is first given this panel's current basket and then loaded, so the owner
-        /// reaches every level of the subtree before that level's own load code runs.
+        /// Each child is first given this panel's current basket, together with all panels listed
+        /// below it, and then loaded, so the owner is in place throughout a child's subtree before
+        /// any load code of that subtree runs.
         /// </summary>
         public virtual void OnContentLoad()
         {
             for (int a = 0; a < contentChildren.Count; a++)
             {
-                contentChildren[a].dbParent = dbParent;
+                contentChildren[a]._setOwner(dbParent);
                 contentChildren[a].OnContentLoad();
             }
         }
@@ -173,8 +176,37 @@
                 DrawingServices.SplitterLoadSettings(splitters[a].splitter, splitters[a].name);
         }
 
+        /// <summary>
+        /// Sets the basket on this panel and on every panel listed below it.
+        /// </summary>
         private void _setOwner(BasketDevice basket)
         {
+            dbParent = basket;
+
+            for (int a = 0; a < contentChildren.Count; a++)
+                contentChildren[a]._setOwner(basket);
+        }
+
+        /// <summary>
+        /// Lists a child panel once; a panel that is already listed keeps its position.
+        /// </summary>
+        private void _trackChild(DeskContent child)
+        {
+            if (contentChildren.IndexOf(child) < 0)
+                contentChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Takes in a child panel found by the control scan. The scan can run before this panel has
+        /// an owner; the child then keeps the basket it has until an owner is registered here or
+        /// the content is loaded.
+        /// </summary>
+        private void _adoptChild(DeskContent child)
+        {
+            if (dbParent != null)
+                child._setOwner(dbParent);
+
+            _trackChild(child);
         }
 
         protected void _scanControls(Control ctrl, string name)
@@ -187,7 +219,7 @@
             else if (ctrl is SectionGrid)
                 contentGrids.Add(ctrl as SectionGrid);
             else if (ctrl is DeskContent)
-                contentChildren.Add(ctrl as DeskContent);
+                _adoptChild(ctrl as DeskContent);
             else if (ctrl is IObjectDatabaseCompliant)
                 dbObjects.Add(ctrl as IObjectDatabaseCompliant);
 
